The code that describes the operating system is harder to check than it should be. The Windows name is chosen by a number made from the major and minor version folded together, so distinct versions can share a number: 5.10 is named as Windows Vista, though it is no such release. Elsewhere, a long one-line architecture lookup, a nested conditional for the edition and a bare 96 in the DPI scaling make the reader stop and work things out. Make all of these read plainly. Known releases, the edition, the architecture and scaled lengths must come out as they do today; a version that matches no known release should be reported by its own number.

The weakest spot is the way the Windows name is picked. The getter takes the version and switches on v.Major * 10 + v.Minor, with cases such as 61 for Windows 7 and 100 for Windows 10. Nobody thinks of a Windows release as 61, so each reader has to undo the arithmetic in their head before they can tell whether a case is right. That is a poor trade in a piece of code whose whole content is a correspondence between version numbers and names.

The arithmetic also loses information. Multiplying by ten only keeps major and minor apart while the minor stays below ten. Version 5.10 gives 5 * 10 + 10, which is 60, and that lands on "Windows Vista"; 9.10 gives 100 and lands on "Windows 10". I know of no Windows NT release with those numbers, so this is a latent fault and not one I expect anybody to hit, but a description of the system should not be able to claim a release merely because two sums agree.

The straightforward repair is to make the correspondence a table keyed by real version numbers. System.Version already has value equality, a matching hash code and a two-part constructor, so a Dictionary<Version, string> with entries like new Version(6, 1) paired with "Windows 7" says exactly what is meant. Using a wider multiplier, say 1000, would push the collisions further away but leave the encoded cases just as opaque. Nested switches on major and then minor would be correct, but they spread eight simple pairs over a lot of control flow.

There is one trap in the table. Version equality covers build and revision too, and a Version built from two parts holds them as undefined. The version the system reports carries a build, so 6.1.7601 is not equal to 6.1 and looking it up directly would miss every entry. I therefore build release from os.Version.Major and os.Version.Minor alone and look that up. It is easy to undo this by accident in a later tidy-up, so the comment on the table states it.

Following two versions through makes the result concrete. For 6.1 the present switch computes 61 and returns "Windows 7"; the new lookup builds the version 6.1, finds the same string and returns it. For 5.10 the present code returns "Windows Vista", while the new lookup finds no entry and falls through to "Windows NT 5.10". That fallback keeps the wording the default case uses now, because a two-part Version prints as major, dot, minor. A version such as 6.4 gives "Windows NT 6.4" both ways.

The architecture lookup is correct but sits on one very long line, and nothing explains why two environment variables are consulted in that order. PROCESSOR_ARCHITEW6432 exists when a 32-bit process runs on a 64-bit system, where PROCESSOR_ARCHITECTURE describes the process and not the machine. I keep the null-coalescing expression, since it states the preference well, break it before the operator and put the reason above it. Program.cs switches on ProcessorBits over all three enum values, so neither the enum nor the order of the two lookups may move.

The edition getter squeezes two different absences into one expression: the registry key may be missing, or the key may be there without a string under EditionID. Today a conditional wraps a parenthesised cast and coalesce to deal with both. Returning early for the missing key leaves a single short expression for the value. The result stays "" in either case, and "Professional" still comes through untouched. A null-conditional call would be shorter still, but it needs a newer compiler than I can safely assume for this project, and I don't want a readability change to depend on that.

In the DPI helper the divisor 96.0 appears with no name, and Graphics is written out with its full namespace twice on one line. A private constant, UnscaledDpi, says what the number stands for, and an import of System.Drawing lets the using statement fit comfortably. The assembly is evidently referenced already, as the type is in use. The import could only be a nuisance if the program had its own Graphics type in an enclosing namespace, which is improbable and would show up at compile time.

The constant has to be a double. With an int or a float the division would be carried out in single precision, and that could shift a result lying close to a half. The order of multiplication and division stays as well, along with Math.Round and its default midpoint rule. At 120 DPI, 600 still gives 750, and 530 works out at 662.5, which rounds to the even 662 before and after. MessageOrganizerV3.cs takes its form sizes and panel positions from this method, so a difference of even a pixel would be unwelcome.

The table lives in a private static readonly field, so nothing new is exposed to callers. It is filled when the type is initialised and only read from then on, which makes concurrent reads harmless. Its cost is eight small entries, negligible beside a registry read.

For tests, the useful cases are the eight known pairs, a version with a build number to show that the build is ignored, and 5.10 as the case that must not become Vista. The name getter reads the running system directly, so covering all of these would need some way to feed it a version; I would not widen the class for that here. What can be checked on any machine is that the name matches the running release and that 600 scales to 600 on a 96 DPI screen.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using Microsoft.Win32;
 
 namespace MessageEditor_WPF.Utilities
@@ -8,6 +10,22 @@
     /// </summary>
     public static class OSVersionInfo
     {
+        /// <summary>
+        /// Names of the known Windows NT releases. The keys have a major and a minor number only,
+        /// so a version with a build number must be cut down to these two before the lookup.
+        /// </summary>
+        private static readonly Dictionary<Version, string> WindowsNames = new Dictionary<Version, string>
+        {
+            { new Version(5, 0), "Windows 2000" },
+            { new Version(5, 1), "Windows XP" },
+            { new Version(5, 2), "Windows Server 2003" },
+            { new Version(6, 0), "Windows Vista" },
+            { new Version(6, 1), "Windows 7" },
+            { new Version(6, 2), "Windows 8" },
+            { new Version(6, 3), "Windows 8.1" },
+            { new Version(10, 0), "Windows 10" },
+        };
+
         public enum ProcessorArchitecture
         {
             x32,
@@ -19,7 +37,10 @@
         {
             get
             {
-                string architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432") ?? Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+                // In a 32-bit process on a 64-bit system, PROCESSOR_ARCHITECTURE describes the
+                // process; the system's own architecture is then in PROCESSOR_ARCHITEW6432.
+                string architecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432")
+                    ?? Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
                 if (string.Equals(architecture, "IA64", StringComparison.OrdinalIgnoreCase))
                 {
                     return ProcessorArchitecture.i64;
@@ -40,19 +61,13 @@
                 {
                     return os.Platform.ToString();
                 }
-                Version v = os.Version;
-                switch (v.Major * 10 + v.Minor)
+                Version release = new Version(os.Version.Major, os.Version.Minor);
+                string name;
+                if (WindowsNames.TryGetValue(release, out name))
                 {
-                    case 50: return "Windows 2000";
-                    case 51: return "Windows XP";
-                    case 52: return "Windows Server 2003";
-                    case 60: return "Windows Vista";
-                    case 61: return "Windows 7";
-                    case 62: return "Windows 8";
-                    case 63: return "Windows 8.1";
-                    case 100: return "Windows 10";
-                    default: return "Windows NT " + v.Major + "." + v.Minor;
+                    return name;
                 }
+                return "Windows NT " + release;
             }
         }
 
@@ -65,7 +80,11 @@
             {
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
                 {
-                    return key == null ? "" : (key.GetValue("EditionID") as string ?? "");
+                    if (key == null)
+                    {
+                        return "";
+                    }
+                    return key.GetValue("EditionID") as string ?? "";
                 }
             }
         }
@@ -86,14 +105,19 @@
     public static class DPI
     {
         /// <summary>
+        /// The DPI at which lengths are given, i.e. that of a screen without scaling.
+        /// </summary>
+        private const double UnscaledDpi = 96.0;
+
+        /// <summary>
         /// Scales a length in pixels at 96 DPI to the screen's vertical DPI, e.g. 600 at 120 DPI
         /// gives 750.
         /// </summary>
         public static int ScaleY_ToInt(int value)
         {
-            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
             {
-                return (int)Math.Round(value * graphics.DpiY / 96.0);
+                return (int)Math.Round(value * graphics.DpiY / UnscaledDpi);
             }
         }
     }
